Today a summary line can only be brought up to date by rebuilding the whole summary. After a price, description, unit or measured quantity changes, users need a command on the single line that renews its description, unit, price, quantity and amount, leaving its number and association alone.

If no measured item names the article, the line keeps its quantity. If the article is in no price list, or in both the component's own and the typologies' list, the line stays untouched. Every outcome is reported in the comment messages. The full rebuild must give the same lines as now.

A summary line is a copy. The rebuild takes the price-list entry, adds up the Quantita of the type-102 objects that name the same Articolo, and writes the results into a new object. From then on the line and its sources go their own ways: a later change to the price or to a measured quantity does not reach it.

The only commands a line offers are Senza prezzi, a list without prices, and Visualizza associazione, which opens the linked object. Neither writes anything. The remaining way to catch up is makeSommario, which by its own description rebuilds every such line. That is a heavy tool for one changed price, and it probably costs the user the Num and the objLink of the lines, since new objects take the place of the old ones.

So I want a third command, Aggiorna voce, sent to the object itself in the same way as Visualizza associazione. I put it last in getCommands with cmds.Count+1, which gives it cmd 3 and leaves 1 and 2 as they are. ExecuteAction recognises commands by title, so the new branch sits before the fall-through to the base implementation and follows the pattern already there.

The work itself goes into a public method, aggiornaVoce, rather than into ExecuteAction. A panel may later want to refresh a line without passing through a command number, and the boolean result says whether the line was written. The command ignores that result and returns true either way, because a refusal has already been explained in the comment messages and the command has still been handled.

The quantity has to follow the same rule as the rebuild, or a refreshed line and a rebuilt one could disagree. The sum currently exists twice inside makeSommario, once per price list, with identical bodies. A third copy would be the easy route and the wrong one, so I move the sum into getQuantitaComputo and let all three places call it. Both loops still add the same values in the same order, and qt is still 0 when nothing matches, so the test on qt that follows decides as it does today.

The helper returns a boolean as well as the sum, because the refresh needs a distinction the rebuild does not. No type-102 object at all is different from objects whose quantities cancel out. In the first case the line may well have been typed in by hand, and writing 0 would destroy the user's figure, so I keep the present Quantita and say so in the message. In the second case the measured total really is 0, and the line gets 0. The rebuild would produce no line there, but deleting the object on which the user has just run a command would be a surprise.

The price lookup has to cover two lists. The second loop in makeSommario takes entries from component.cmpTipologie, so a refresh that searched only the component's own list would report those lines as unknown. I look in both, and check that cmpTipologie is present before using it.

That raises the one awkward case. When an article is in both lists the rebuild makes a line for each, and the line does not record which list it came from. Giving the component's list precedence would quietly overwrite the price of the other line with the wrong one. I prefer to refuse, leave the line untouched and state the reason. Storing the origin on the line would solve it fully, but it would add a field to saved data, which is too much for this command.

The field voceEP also matters. It keeps the entry found on first use, so a refresh that trusted it could write back the very price the user is trying to replace. aggiornaVoce therefore always searches again, and then stores the component's own entry in voceEP. For an article found only in cmpTipologie it stores null, so the getters do not start answering from a list they were not written to search. If the refresh is refused, voceEP is left alone.

Take a line with Quantita 2.5 and Prezzo 40, so an amount of 100. The price list now says 44, and two type-102 objects carry 3 and 4.5. With the present commands the line stays at 100 until everything is rebuilt. With Aggiorna voce the helper returns 7.5, the price becomes 44 and the amount becomes 330, and the message reports the passage from 100 to 330 together with the line's Num and Articolo.

Now take the same line with no type-102 object naming its article. The helper returns false, Quantita stays 2.5, and the price still moves to 44, so the amount is 110. The message adds that the quantity was kept. If the article is in neither list, nothing is assigned and the amount stays at 100.

I also store Importo explicitly with setVar. A list bound to the stored values would otherwise probably show the old amount until something reads the property. The spreadsheet export reads Quantita, Prezzo and Importo from each line, so it picks up the refreshed figures without any change. The panel that calls makeSommario with mode 0 is unaffected, since the signature stays as it is.

Two points still have to be checked in the running program: that an open list or edit form redraws after the command returns, and that values set this way are saved like those typed in the property grid. The setters are the same ones the rebuild uses for its new lines, so I expect both to hold, but the command is only useful if the user sees the result at once.

Tests should pin the two examples above, with Num and objLink unchanged in each. They should also cover an article found only in cmpTipologie, one in both lists and one in neither, the last two leaving every field as it was and returning false. A line whose measured quantities are 3 and -3 should end at 0. For the rebuild, comparing the lines produced before and after the sum is shared, with and without cmpTipologie, is enough to show that it gives the same result.

@@ -4,7 +4,8 @@
  * times price. makeSommario rebuilds every such line. For each price-list article it sums the
  * Quantita of the type-102 objects, read as csiVoceComputo, that name that article. The article
  * getters look the article up once and keep it in voceEP. A line can link to another object
- * through objLink, which AssociatoA shows and a command opens.
+ * through objLink, which AssociatoA shows and a command opens. Another command, Aggiorna voce,
+ * renews a single line from the price list and the type-102 objects without a full rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
   {
     /// <summary>
     /// Holds the price-list entry whose Articolo matches; the getArticolo helpers fill it on first
-    /// use.
+    /// use and aggiornaVoce replaces it with the entry it has just looked up.
     /// </summary>
     private csiVoceElencoPrezzi voceEP;
 
@@ -230,6 +231,78 @@
       return "";
     }
 
+    #region aggiornamento
+    /// <summary>
+    /// Sums Quantita over the type-102 objects with the given Articolo, so quantities 3 and 4.5
+    /// give qt 7.5. Returns false, with qt 0, when no object names the article.
+    /// </summary>
+    private static bool getQuantitaComputo(csiComponent component, string articolo, out double qt)
+    {
+      qt = 0;
+      csiObject[] objs = component.getObjects(102, "Articolo", articolo);
+      if (object.Equals(objs, null) || objs.Length == 0)
+        return false;
+
+      for (int k = 1; k <= objs.Length; k++)
+      {
+        csiVoceComputo voceCM = (csiVoceComputo)objs[k - 1];
+        qt += voceCM.Quantita;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Renews Descrizione, UnMisura, Prezzo, Quantita and Importo of this line only; Num and objLink
+    /// stay as they are. Returns false, leaving the line untouched, when the article is in no price
+    /// list or in both of them.
+    /// </summary>
+    public bool aggiornaVoce()
+    {
+      // Always a new lookup: the entry kept in voceEP may be older than the price list.
+      csiVoceElencoPrezzi voceCmp = (csiVoceElencoPrezzi)component.getObject(101, "Articolo", Articolo);
+      csiVoceElencoPrezzi voceTip = null;
+      if (!object.Equals(component.cmpTipologie, null))
+        voceTip = (csiVoceElencoPrezzi)component.cmpTipologie.getObject(101, "Articolo", Articolo);
+
+      if (object.Equals(voceCmp, null) && object.Equals(voceTip, null))
+      {
+        component.addCommentMessage("Articolo " + Articolo + " non presente in elenco prezzi: voce non aggiornata");
+        return false;
+      }
+      // makeSommario creates one line per list in this case, and the line does not record which
+      // list it came from.
+      if (!object.Equals(voceCmp, null) && !object.Equals(voceTip, null))
+      {
+        component.addCommentMessage("Articolo " + Articolo + " presente in due elenchi prezzi: voce non aggiornata");
+        return false;
+      }
+
+      // The article getters search only the list of this component, so an entry of cmpTipologie
+      // is not kept for them.
+      voceEP = voceCmp;
+      csiVoceElencoPrezzi voce = object.Equals(voceCmp, null) ? voceTip : voceCmp;
+
+      double importoPrec = Quantita * Prezzo;
+      this.Descrizione = voce.Descrizione;
+      this.UnMisura = voce.UnMisura;
+      this.Prezzo = voce.Prezzo;
+
+      // Without type-102 objects the quantity may have been typed by hand, so it is kept. Objects
+      // whose quantities sum to 0 do set it to 0.
+      string nota = "";
+      double qt;
+      if (getQuantitaComputo(component, Articolo, out qt))
+        this.Quantita = qt;
+      else
+        nota = " (nessuna voce di computo, quantità mantenuta)";
+
+      double importo = Quantita * Prezzo;
+      this.setVar("Importo", importo);
+      component.addCommentMessage("Voce " + Num + " - " + Articolo + ": importo da " + importoPrec + " a " + importo + nota);
+      return true;
+    }
+    #endregion
+
     #region ActionCommand
     /// <summary>
     /// Command 1 in mode 1 is Senza prezzi, and its column list leaves out Prezzo and Importo.
@@ -244,7 +317,7 @@
     /// <summary>
     /// Starts from an empty dictionary, not from the base commands. Senza prezzi is a read-only
     /// list action with cmd 1. Visualizza associazione gets cmd 2, the count plus one, and is sent
-    /// to the object itself.
+    /// to the object itself. Aggiorna voce follows with cmd 3 and is sent to the object as well.
     /// </summary>
     public override Dictionary<string, csiActionCommand> getCommands()
     {
@@ -271,6 +344,15 @@
       ac.bDataListView = true;
       ac.icon = (int)mResources.csi_Img_15;
       cmds.Add(ac.title, ac);
+
+      ac = new csiActionCommand(this.component, this);
+      ac.bSend2obj = true;
+      ac.cmd = cmds.Count+1;
+      ac.title = "Aggiorna voce";
+      ac.bDataEditView = true;
+      ac.bDataListView = true;
+      ac.icon = getIcon(3);
+      cmds.Add(ac.title, ac);
       return cmds;
 
     }
@@ -286,6 +368,13 @@
         return true;
       }
 
+      if (cmd.Equals("Aggiorna voce"))
+      {
+        // aggiornaVoce reports a refusal by itself, so the command counts as handled either way.
+        aggiornaVoce();
+        return true;
+      }
+
       // Any other title, Senza prezzi included, goes to the base implementation.
       return base.ExecuteAction(sender, action, param1, param2, param3);
     }
@@ -309,18 +398,8 @@
         double npz = 0; 
 
         csiVoceElencoPrezzi voceEP = (csiVoceElencoPrezzi)component.getObject(101, i);
-        // Sums Quantita over the type-102 objects with the same Articolo, so quantities 3 and 4.5
-        // give qt 7.5.
-        csiObject[] objs = component.getObjects(102, "Articolo", voceEP.Articolo);
-        if (!object.Equals(objs, null))
-        {
-          for (int k = 1; k <= objs.Length; k++)
-          {
-            csiVoceComputo voceCM = (csiVoceComputo)objs[k - 1];
-            qt += voceCM.Quantita;
-          }
-
-        }
+        // qt stays 0 when no type-102 object names the article.
+        getQuantitaComputo(component, voceEP.Articolo, out qt);
         if (qt != 0)
         {
 
@@ -351,16 +430,7 @@
           double qt = 0;
           double npz = 0;
           csiVoceElencoPrezzi voceEP = (csiVoceElencoPrezzi)component.cmpTipologie.getObject(101, i);
-          csiObject[] objs = component.getObjects(102, "Articolo", voceEP.Articolo);
-          if (!object.Equals(objs, null))
-          {
-            for (int k = 1; k <= objs.Length; k++)
-            {
-              csiVoceComputo voceCM = (csiVoceComputo)objs[k - 1];
-              qt += voceCM.Quantita;
-            }
-
-          }
+          getQuantitaComputo(component, voceEP.Articolo, out qt);
           if (qt != 0)
           {
 
